The visitor group control spells out the same work in more than one place. The startup load and Save each build a group row field by field and then remember separately to put it in both the list view and the backing list. Emptying the two input boxes is also written out twice, and the duplicate-name check takes several steps to answer a yes/no question. A later change to one copy can easily miss the other and let the list and the view drift apart. Each of these should be stated once, with no change in what the user sees.

The control keeps two collections of the same rows, lstAllGroup and the items of lsvVisitor. The constructor fills both inside its foreach loop, and Save fills both again after a successful insert. Nothing ties the two calls together except that whoever wrote each spot remembered both. That is the real weakness here: a third place that adds a group, or a change to one of the existing two, can touch one collection and forget the other without the compiler objecting.

The noise around those calls makes it worse. The constructor declares _cls outside the loop and reassigns it on every pass, although it never needs the value after an iteration. Save creates a csVisitorGroup before it has even checked for a duplicate, then throws that instance away and creates another one once the insert has gone through. On the duplicate branch the first instance is never used at all. A reader has to trace the variable to find out that the early allocation means nothing.

I want one small private method, AddGroupRow, that takes a finished row and appends it to lstAllGroup and to the view, in the order used today. Both callers then build the row with an object initializer and hand it over. The pairing becomes a property of one method rather than a habit, and the scattered assignments to _cls collapse into a single expression at each call.

I considered letting the method take the id, title and description as three parameters, which would also hide the construction. I prefer passing the row. The id comes from item.VisitorGroup_ID in one place and from the int result in the other, and a parameter would make me commit to a type for the id that these lines do not settle. With an initializer, each assignment keeps exactly the conversion it has now. The cost is that three property names appear at both call sites, which seems a fair price.

Items.Refresh stays in Save and does not go into the new method. The constructor does not call it today, and putting it in the shared method would refresh the view once per loaded group for no benefit. The save log call also stays ahead of the append, so if logging throws, the row still does not reach either collection. The row is now built after the log call instead of before it, but it reads the same text boxes, and they are only cleared afterwards, so its contents are the same.

Clearing the inputs is the other repeated pair. After a successful insert the description is cleared first and then the name; on a duplicate it is the other way round. The order carries no meaning that I can find: both boxes end up empty either way. A ClearInputs method covers both branches, and I use the order from the success path. It has to run after AddGroupRow, since the row takes its title and description from those boxes.

CheckVisitorgroupuplicate fetches the first matching group, compares it with null, turns that boolean into true or false through a conditional, and carries the answer out in a variable initialised to false. Any with the same predicate asks the question directly. I keep the == comparison and do not introduce trimming, because changing what counts as a duplicate would be a behaviour change. The catch still reports the exception, and control then falls through to return false, as the preset variable ensures now.

Take a repository that holds one group with id 7, title "North" and an empty description. At present the loop makes one object, sets its three properties and adds it to both collections; with the new lines the same three values go in through the initializer and AddGroupRow adds that one object to both. Checking "North" finds a match and gives true before and after. Checking "North " with a trailing space finds nothing and gives false before and after, since neither form trims.

For callers nothing moves. The visitor definition screen creates this control and afterwards reads idLastSave to select the new group in its combo box; Save still assigns that property from result before anything else in the success block. The new methods are private, and the name and signature of the check stay as they are, so no other code needs to follow.

A test should pin down the pairing first: after loading, and again after a save, the list and the view hold the same instances in the same order, with the new row last. It should also confirm that both boxes are empty after a successful save and after a duplicate, that the saved row carries the text typed before the clearing, and that a repository failure during the name check yields false. These are private members of a UserControl, so in practice this is probably a short manual pass through the screen rather than an automated test.

@@ -50,16 +50,14 @@
                 // The name box starts with a red border because it is empty; LostFocus turns it
                 // light gray once it holds a name.
                 txtVisitorGroupName.BorderBrush = new SolidColorBrush(Colors.Red);
-                SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup _cls;
                 foreach (var item in lstGroupVisitor)
                 {
-                    _cls = new SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup();
-                    _cls.visitorGroupIID = item.VisitorGroup_ID;
-                    _cls.VisitorGroupTitle = item.VisitorGroup_Group;
-                    _cls.Description = item.VisitorGroup_Description;
-
-                    lstAllGroup.Add(_cls);
-                    this.lsvVisitor.Items.Add(_cls);
+                    AddGroupRow(new SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup
+                    {
+                        visitorGroupIID = item.VisitorGroup_ID,
+                        VisitorGroupTitle = item.VisitorGroup_Group,
+                        Description = item.VisitorGroup_Description
+                    });
                 }
 
             }
@@ -79,17 +77,33 @@
         /// </summary>
         private bool CheckVisitorgroupuplicate(string GroupTitle)
         {
-            bool CheckDuplicate = false;
-            try
-            {
-                var Check = reposit.GetVisitorGroup().Where(c => c.VisitorGroup_Group == GroupTitle).FirstOrDefault();
-                CheckDuplicate = Check != null ? true : false;
-            }
-            catch (System.Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
-            return CheckDuplicate;
+            try
+            {
+                return reposit.GetVisitorGroup().Any(c => c.VisitorGroup_Group == GroupTitle);
+            }
+            catch (System.Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one group to the backing list and to the list view, so the two stay in step.
+        /// </summary>
+        private void AddGroupRow(SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup row)
+        {
+            lstAllGroup.Add(row);
+            lsvVisitor.Items.Add(row);
+        }
+
+        /// <summary>
+        /// Empties the description and name boxes.
+        /// </summary>
+        private void ClearInputs()
+        {
+            txtDescriptionVisitorGroup.Clear();
+            txtVisitorGroupName.Clear();
         }
         #endregion
 
@@ -110,7 +124,6 @@
                 // A blank name makes Save do nothing; the description may be empty.
                 if (txtVisitorGroupName.Text.Trim() != "")
                 {
-                    SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup _cls = new SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup();
                     if (CheckVisitorgroupuplicate(txtVisitorGroupName.Text) == false)
                     {
                         AccountingDataContext.VisitorGroup _vsGroup = new AccountingDataContext.VisitorGroup();
@@ -123,27 +136,24 @@
                         {
                             idLastSave = result;
 
-                            _cls = new SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup();
-                            _cls.visitorGroupIID = result;
-                            _cls.VisitorGroupTitle = txtVisitorGroupName.Text;
-                            _cls.Description = txtDescriptionVisitorGroup.Text;
-
                             // The insert is logged under the access code together with the new id.
                             new DataBase.ClassSettings().SaveLog(308, result);
-                            lstAllGroup.Add(_cls);
-                            lsvVisitor.Items.Add(_cls);
+                            AddGroupRow(new SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup
+                            {
+                                visitorGroupIID = result,
+                                VisitorGroupTitle = txtVisitorGroupName.Text,
+                                Description = txtDescriptionVisitorGroup.Text
+                            });
                             lsvVisitor.Items.Refresh();
 
-                            txtDescriptionVisitorGroup.Clear();
-                            txtVisitorGroupName.Clear();
+                            ClearInputs();
                         }
                     }
                     else
                     {
                         SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DuplicateVisitorGroups", "گروه ویزیتور تکراری است"), "", MessageBoxButton.OK);
                         // On a duplicate name, both fields are cleared.
-                        txtVisitorGroupName.Clear();
-                        txtDescriptionVisitorGroup.Clear();
+                        ClearInputs();
                     }
 
                 }
